In the label expression editor, choosing a column or universal term while the cursor, or a selection of part of the name, is inside an existing [..] or {..} token splits that token and leaves a broken expression. The whole token should be replaced instead.

The comment above the condition says that being inside a token such as [FROM_DEPTH] should lead to a replace rather than an insert. The condition, though, requires length > 0, so a plain caret never reaches that logic and control.SelectedText = newText simply inserts. When there is a selection, it grows by exactly one character on each side, so the delimiters are only met if the user selected precisely the name between them. Take "[DEPTH] m" with the caret at index 3 and {HOLE_ID} chosen: the result today is "[DE{HOLE_ID}PTH] m". With "EPT" selected, the widened text is "DEPTH", which has no delimiter at either end, so that case probably ends as "[D{HOLE_ID}H] m".

I want to look outward from the selection for the nearest bracket or brace on each side and treat the pair as a token only if it opens on the left and closes with its partner on the right. Just dropping the length test would not be enough: one character either side of a caret rarely reaches both delimiters, and at the end of the text the widened selection could be a single character. In both examples above the search finds 0 and 6, selects seven characters, and the existing assignment yields "{HOLE_ID} m".

The search must not claim too much. A caret just before "[" or just after "]" is outside the token and still inserts. An unclosed "[" followed by another opener does not match. A selection that itself contains a bracket or brace also fails the search, leaves start and length untouched, and goes through the present one-character widening. Double quotes stay with that path too, because a quote does not tell whether it opens or closes. The example in the widening comment uses a bracketed token, which no longer gets there, so it should speak of a quoted one.

Tests should pin the caret in the middle of a token, directly after the opener and between "[" and "]" with nothing inside, then a partial selection, both outer edges, a caret at index 0 and empty text. A column name that itself contains brackets is still ambiguous, and I leave that alone. Callers create the form with its parameterless constructor, which this does not touch.

@@ -227,12 +227,18 @@
             // we can do a replace instead of an insert.
             // ex.  [FROM_DEPTH], we want to replace this column
             // with a new column definition.
-            if (length > 0 && start > 0)
+            if (FindEnclosingToken(control.Text, ref start, ref length))
+            {
+                // Select the whole token, so the new text takes its place.
+                control.SelectionStart = start;
+                control.SelectionLength = length;
+            }
+            else if (length > 0 && start > 0)
             {
                 // Select the selection text plus surronding tokenizers.
                 control.SelectionStart = start - 1;
                 // Widen the selection by one character on each side so the enclosing delimiters
-                // can be checked. For example, with "[DEPTH]" at index 10 and "DEPTH" selected
+                // can be checked. For example, with a quoted "DEPTH" at index 10 and DEPTH selected
                 // (start 11, length 5), the selection becomes start 10, length 7. The start > 0
                 // test keeps start - 1 from going negative.
                 control.SelectionLength = length + 2;
@@ -275,6 +281,25 @@
             this.ActiveControl = control;
         }
 
+        /// <summary>
+        /// Widen a caret or selection inside a [..] or {..} token to the whole token.
+        /// Returns false, with the range unchanged, when no token encloses it.
+        /// </summary>
+        private static bool FindEnclosingToken(string text, ref int start, ref int length)
+        {
+            char[] delimiters = { '[', ']', '{', '}' };
+            int open = start > 0 ? text.LastIndexOfAny(delimiters, start - 1) : -1;
+            int close = text.IndexOfAny(delimiters, start);
+            bool isToken = open >= 0 && close >= start + length
+                && ((text[open] == '[' && text[close] == ']') || (text[open] == '{' && text[close] == '}'));
+            if (isToken)
+            {
+                start = open;
+                length = close - open + 1;
+            }
+            return isToken;
+        }
+
 
         /// <summary>
         /// Switch automatic completion of the expression on or off.
